Our combat tracking should cooperate with other mods that cancel the same native calls through Harmony. Today a hit trigger, an attack stop, a damage call or a melee swing that another mod cancels is still treated as if it happened: combo and flow tracking advance, the saved loaded state is reset, and reactive effects see damage that never landed. We want a cancelled call to leave that tracking alone. Triggers should be recorded only after other prefixes have had their chance to cancel. Calls that nobody cancels should keep notifying the same services in the same sequence.

These patches treat being invoked as proof that the native method runs. Harmony does not promise that. Any prefix on the same method can return false and skip the original, and postfixes still run afterwards. A mod that grants temporary invulnerability by skipping `RPC_Damage`, or one that swallows `OnAttackTrigger`, therefore leaves our services believing in a hit that the game never processed. Harmony supplies `__runOriginal` for exactly this question, and none of the methods I am touching asks for it.

The trigger gate is the clearest case. It runs at `Priority.First`, so most cancellations by other mods come after it. Suppose a trigger passes both of our checks and a later prefix returns false. At present `CombatComboService.OnAttackTrigger`, `CombatFlowService.OnAttackTrigger` and `ResetLoadedState` have all run by then, although the native trigger never does. Reading `__runOriginal` inside the gate would barely help, because at that moment it is normally still true.

So I separate deciding from recording. The gate keeps its early position and its two rejections, while the three recording calls move to a second prefix on the same method at `Priority.Last`. That prefix returns when `__runOriginal` is false. In the example above it sees false and calls nothing; when nobody objects it sees true and makes the three calls in their present order. It also covers our own rejections, since a false from the gate reaches it the same way. Recording in a postfix would be simpler to reason about, but the native trigger would then run before the combo, flow and loaded-state calls, and those probably need to come first.

The cost is that other mods' prefixes on the trigger now run before our recording instead of after it. That is inherent in waiting for their verdict. If some other prefix in this mod reads combo or loaded state at that point, its order has to be checked. A foreign prefix that also uses `Priority.Last` could still land after ours and cancel late; I accept that narrow case.

For damage, take a living target and an earlier prefix that has cancelled the call. Where our prefix still executes, `__state` becomes true, all four modifiers work on the hit, and the postfix calls `OnResolvedDamage` with true for damage that never landed. With the new check `__state` is false, no modifier runs, and the postfix returns before the reactive service. Some Harmony builds skip a prefix like ours by themselves after a cancellation, but the postfix would still report a resolved hit, so it needs its own check in any case. That check also catches a cancellation that arrives after our prefix has already adjusted the hit. I leave the damage prefix at its current priority, because moving it would change which values other mods' prefixes see, so the modifiers can still run ahead of a late cancellation.

The stop observer gets the same condition: if `Stop` is skipped, the attack has not been stopped by that call, so none of the three services should hear that it was. In the melee dispatcher an early return leaves `MeleeScope` at its default value. `TerrainEntered` stays false, the harpoon state stays null and the close-contact scope stays empty, so there is nothing to undo. The cleanup side therefore needs no change, though I want a test to confirm that restoring an empty scope does nothing.

There is one real trade-off. A mod may skip the original because it supplies its own version of the damage or the stop. We would then ignore an event that, in effect, took place. `__runOriginal` cannot tell replacement from cancellation, and following the native call is the more predictable rule, because these hooks describe what the native methods did.

Tests should register a foreign prefix that returns false and check that each service stays silent. For the trigger, it should run at normal priority, which is the case the gate cannot catch alone. For damage, I would cover cancellation both before and after our prefix, expecting no `OnResolvedDamage` in either. A run without the foreign prefix should pin the order combo, flow, loaded state, along with the existing true or false passed for living and dead targets.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Priority.First runs this gate ahead of other prefixes. Returning false skips the native
-        /// trigger and all of the bookkeeping below.
+        /// trigger, and the recorder below then records nothing.
         /// </summary>
         [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
         [HarmonyPrefix][HarmonyPriority(Priority.First)]
@@ -29,16 +29,33 @@
             // Interrupted triggers are rejected before the combo and flow services record
             // anything, so a rejected trigger never counts as a hit.
             if (CombatFlowService.RejectInterruptedTrigger(__instance)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Priority.Last runs this recorder after other prefixes, so a trigger that the gate above
+        /// or another mod cancelled is never recorded as a hit.
+        /// </summary>
+        [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
+        [HarmonyPrefix][HarmonyPriority(Priority.Last)]
+        private static void Attack_OnAttackTrigger_Record(Attack __instance, bool __runOriginal)
+        {
+            if (!__runOriginal) return;
             CombatComboService.OnAttackTrigger(__instance);
             CombatFlowService.OnAttackTrigger(__instance);
             GeneralCombatService.ResetLoadedState(__instance);
-            return true;
         }
 
         [HarmonyPatch(typeof(Attack), "Stop")]
         [HarmonyPostfix]
-        private static void Attack_Stop_ObserveInterruption(Attack __instance)
-        { CombatComboService.OnAttackStopped(__instance); CombatFlowService.NoteAttackStopped(__instance); EquipmentTransitionCoordinator.OnAttackStopped(__instance); }
+        private static void Attack_Stop_ObserveInterruption(Attack __instance, bool __runOriginal)
+        {
+            // Postfixes run even when another mod skipped Stop. The attack was not stopped then.
+            if (!__runOriginal) return;
+            CombatComboService.OnAttackStopped(__instance);
+            CombatFlowService.NoteAttackStopped(__instance);
+            EquipmentTransitionCoordinator.OnAttackStopped(__instance);
+        }
 
         [HarmonyPatch(typeof(Humanoid), "IsWeaponLoaded")]
         [HarmonyPostfix]
@@ -47,8 +64,11 @@
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPrefix]
-        private static void Character_RPC_Damage(Character __instance, HitData hit, out bool __state)
-        {
+        private static void Character_RPC_Damage(Character __instance, HitData hit, out bool __state, bool __runOriginal)
+        {
+            __state = false;
+            // A hit that an earlier prefix cancelled deals no damage, so no modifier may act on it.
+            if (!__runOriginal) return;
             // This captures whether the target was alive before damage applies. The postfix
             // receives it, so reactive effects can tell whether this hit caused the death.
             __state = __instance != null && !__instance.IsDead();
@@ -62,8 +82,12 @@
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPostfix]
-        private static void Character_RPC_Damage_ReactiveKill(Character __instance, HitData hit, bool __state)
-        { CombatReactiveEffectService.OnResolvedDamage(__instance, hit, __state); }
+        private static void Character_RPC_Damage_ReactiveKill(Character __instance, HitData hit, bool __state, bool __runOriginal)
+        {
+            // This also covers a prefix that cancelled the hit after the modifiers had run.
+            if (!__runOriginal) return;
+            CombatReactiveEffectService.OnResolvedDamage(__instance, hit, __state);
+        }
 
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
         private static class Attack_DoMeleeAttack_Dispatcher
@@ -80,8 +104,10 @@
             }
 
             [HarmonyPrefix]
-            private static void Prefix(Attack __instance, ref MeleeScope __state)
-            {
+            private static void Prefix(Attack __instance, ref MeleeScope __state, bool __runOriginal)
+            {
+                // A cancelled swing opens no scope. The default state leaves nothing to undo.
+                if (!__runOriginal) return;
                 __state.TerrainEntered = CombatTerrainCorrectionService.Begin(__instance);
                 GeneralCombatService.PrepareMeleeAttack(__instance);
                 __state.CloseContact = GeneralCombatService.BeginCloseContactAssist(__instance);
